The unsupported-device notice builds its three labels by repeating the same six property assignments for each one. The "Sensor id:" caption is also written out twice: once as the label's initial text and again inside the format string that the constructor uses to show the id. Anyone rewording or repositioning a label has to keep these copies in step by hand, and the two captions can quietly drift apart. I want the label setup and the caption to live in one place each. The dialog's text, layout, tab order and id formatting must stay exactly as they are.

The form sets up its labels the way the WinForms designer lays code out. `InitializeComponent` first creates `lblTitle`, `lblDevice` and `lblSupported` with `new Label()`. It then configures each in its own block, assigning `AutoSize`, `Location`, `Name`, `Size`, `TabIndex` and `Text` in that fixed order. The only exception is `lblSupported`, which never sets `AutoSize` and so keeps the default of false. Three near-identical blocks differ only in their values, and that is the duplication I want to remove.

The second copy is smaller but more likely to cause a real mismatch. `lblDevice.Text` starts as "Sensor id:" inside `InitializeComponent`. The constructor then replaces it with `string.Format("Sensor id: 0x{0:X}", lDeviceId)`. The caption therefore lives in two string literals. If someone renames it in one and not the other, the designer-time text and the runtime text disagree. That goes unnoticed until the dialog is actually shown.

For the caption, I add a private constant holding "Sensor id:". Both places will read it. The constructor will format with "{0} 0x{1:X}", passing the constant and `lDeviceId`. That produces the same string as before: the caption, a single space, "0x", then the id in uppercase hex without padding. Take 6699, the example in the existing comment. It gives "Sensor id: 0x1A2B" today and still gives "Sensor id: 0x1A2B" afterwards. A call with 0x10, as a test does, gives "Sensor id: 0x10" in both cases. The comment stays true, so I keep its wording and only point it at the shared caption.

For the labels, I add a small private static helper. It takes the name, location, size, tab index, text and auto-size flag, creates the label, assigns those properties in the same order the blocks use now, and returns it. Each block in `InitializeComponent` then becomes one assignment calling the helper. I keep the designer-style "// lblTitle" comment headers so the method still reads like the rest of the form's setup.

I considered a second shape the code suggests: keep the `new Label()` lines at the top and pass each existing instance into a configure method. That removes less duplication, because creation and configuration stay split. It also leaves the reader hunting for where each label comes from. Having the helper return the label keeps each control's whole setup on one line. The fields themselves stay as they are, since the constructor reaches `lblDevice` through its field.

`lblSupported` needs care. It never sets `AutoSize`, so the helper needs a way to leave it false. Passing false explicitly gives exactly the default that the present code relies on. Its size of 400 by 30 is what lets the long sentence wrap. That only works with `AutoSize` false, so this flag must be carried over correctly, not defaulted to true for all three. The other two labels pass true, as they do now.

One ordering detail shifts. Today the labels are created before `this.SuspendLayout()`. With the helper they are created inside the block that follows it. The labels are added to `Controls` only near the end of the method, in the same order as before. Their properties are therefore set while they are still detached, so layout is unaffected. `bttnClose` keeps its own creation line and its own block, because it is the only button. A helper for one control would add indirection without removing anything.

Positions, sizes and tab indices pass through unchanged as arguments. `lblTitle` stays at (12, 9) with size 250 by 13 and tab index 0. `lblDevice` stays at (12, 34) with 60 by 13 and index 1. `lblSupported` stays at (12, 59) with 400 by 30 and index 2. The title sentence and the long list of supported families are passed verbatim. Nothing a user sees changes.

The helper is private and static, and the constant is private, so no caller gains or loses anything. The main form still constructs the dialog with a device id and shows it modally. The job tests probably only wait for the form's name to appear, and `Name` is still set to "frmUnsupportedDevice" in the form block I leave alone. The rule test that builds the dialog with 0x10 still gets the same label text.

`components` stays as it is. The labels were never registered with it, and `Dispose` still handles it the same way. The controls are still owned through `Controls`, so the form disposes them as before.

A test should pin the visible result, not the structure. Build the dialog with 0x10 and check that `lblDevice.Text` equals "Sensor id: 0x10". Build it with 6699 and expect "Sensor id: 0x1A2B". It is also worth asserting that the supported-families label is not auto-sized and keeps its 400 by 30 bounds. That is the one place where the flag could be carried over wrongly without any compile error.

This leaves the form's setup shorter, with each label described once. A future wording change to the caption now happens in a single constant that both the initial text and the formatted id read. The order of the control additions, the accept and cancel button wiring, and every visible string stay exactly as they are.

@@ -13,6 +13,12 @@
   /// </summary>
   public class frmUnsupportedDevice : Form
   {
+    /// <summary>
+    /// Caption in front of the device id; used both as the label's initial text and in the
+    /// formatted id.
+    /// </summary>
+    private const string DeviceCaption = "Sensor id:";
+
     private System.ComponentModel.IContainer components;
     private Label lblTitle;
     private Label lblDevice;
@@ -22,9 +28,9 @@
     public frmUnsupportedDevice(long lDeviceId)
     {
       InitializeComponent();
-      // The id is shown in uppercase hex without leading zeros, so 6699 appears as "Sensor id:
-      // 0x1A2B".
-      lblDevice.Text = string.Format("Sensor id: 0x{0:X}", lDeviceId);
+      // The id is shown after the shared caption in uppercase hex without leading zeros, so 6699
+      // appears as "Sensor id: 0x1A2B".
+      lblDevice.Text = string.Format("{0} 0x{1:X}", DeviceCaption, lDeviceId);
     }
 
     protected override void Dispose(bool disposing)
@@ -38,37 +44,23 @@
 
     private void InitializeComponent()
     {
-      this.lblTitle = new Label();
-      this.lblDevice = new Label();
-      this.lblSupported = new Label();
       this.bttnClose = new Button();
       this.SuspendLayout();
       // 
       // lblTitle
       // 
-      this.lblTitle.AutoSize = true;
-      this.lblTitle.Location = new Point(12, 9);
-      this.lblTitle.Name = "lblTitle";
-      this.lblTitle.Size = new Size(250, 13);
-      this.lblTitle.TabIndex = 0;
-      this.lblTitle.Text = "This iButton is not supported by this program.";
+      this.lblTitle = CreateLabel("lblTitle", new Point(12, 9), new Size(250, 13), 0,
+        "This iButton is not supported by this program.", true);
       // 
       // lblDevice
       // 
-      this.lblDevice.AutoSize = true;
-      this.lblDevice.Location = new Point(12, 34);
-      this.lblDevice.Name = "lblDevice";
-      this.lblDevice.Size = new Size(60, 13);
-      this.lblDevice.TabIndex = 1;
-      this.lblDevice.Text = "Sensor id:";
+      this.lblDevice = CreateLabel("lblDevice", new Point(12, 34), new Size(60, 13), 1,
+        DeviceCaption, true);
       // 
       // lblSupported
       // 
-      this.lblSupported.Location = new Point(12, 59);
-      this.lblSupported.Name = "lblSupported";
-      this.lblSupported.Size = new Size(400, 30);
-      this.lblSupported.TabIndex = 2;
-      this.lblSupported.Text = "Supported are the temperature loggers DS1921 (family 21) and the temperature and humidity loggers DS1922 and DS1923 (family 41).";
+      this.lblSupported = CreateLabel("lblSupported", new Point(12, 59), new Size(400, 30), 2,
+        "Supported are the temperature loggers DS1921 (family 21) and the temperature and humidity loggers DS1922 and DS1923 (family 41).", false);
       // 
       // bttnClose
       // 
@@ -102,5 +94,22 @@
       this.ResumeLayout(false);
       this.PerformLayout();
     }
+
+    /// <summary>
+    /// Creates one of the notice's labels; the long supported-families text passes
+    /// <paramref name="bAutoSize"/> as false so it wraps inside its fixed size.
+    /// </summary>
+    private static Label CreateLabel(string sName, Point ptLocation, Size szSize, int iTabIndex,
+      string sText, bool bAutoSize)
+    {
+      Label lbl = new Label();
+      lbl.AutoSize = bAutoSize;
+      lbl.Location = ptLocation;
+      lbl.Name = sName;
+      lbl.Size = szSize;
+      lbl.TabIndex = iTabIndex;
+      lbl.Text = sText;
+      return lbl;
+    }
   }
 }
